Adding a stock in the configuration dialog recreates every control, including the settings and the panels of all stocks already listed, so each addition costs more as the list grows. Adding one should only cost the new panel and leave the existing controls untouched.

When the add dialog returns OK, the new Stock goes into config.stocks and LoadContents runs. That method clears MainPanel.Controls, builds the settings panel again and then constructs a StockContainer for every entry in config.stocks. Only the last of those containers is new; the rest replace panels that already represent the same Stock objects. The work for one addition therefore follows the length of the list, not the size of the change.

With ten stocks listed, adding an eleventh constructs eleven StockContainer objects today and one afterwards. Starting from an empty list and adding three in turn constructs 1 + 2 + 3 = 6 today and three afterwards. Appending gives the same order as a rebuild, because config.stocks.Add puts the stock at the end and the loop adds panels in list order, with the stock panels being the last thing LoadContents adds.

I move the body of the loop into a method that LoadContents and the add handler both use, so a panel gets the same scale, font and delete_Clicked wiring either way. The bold font is a local in LoadContents, so it has to become a field; I still assign it on each rebuild, which keeps the settings panel and the stock panels on one shared font. It is always set by the time someone can add a stock, since LoadContents creates the input that triggers the handler. I leave deletion on the full rebuild: taking out a single panel also means closing the gap it leaves, and how MainPanel handles that would have to be checked first. Two comments say that adding calls LoadContents again, and both need correcting.

One difference is noticeable: existing controls survive an addition, so a panel the user has opened probably stays open instead of returning to its initial state. The "Add stock" input survives too, so it is worth checking that it can be clicked twice in a row. A test should add two stocks and confirm that earlier panels are the same objects, that the new ones come last in order, and that deleting a freshly added stock removes exactly that one. The program just constructs the dialog with new StocksConfig(), and that is unaffected.

@@ -2,7 +2,7 @@
  * Shows a modal dialog for editing the stock list and update settings. It works on its own Config
  * instance: each control edits that object directly, and the object is saved when the dialog
  * closes with OK, which is also the result preset in the constructor. LoadContents rebuilds the
- * controls from the config, and adding or deleting a stock changes config.stocks and calls it
+ * controls from the config; adding a stock appends only its panel, deleting one calls LoadContents
  * again. Sizes are divided by Scale so padding and the delete icon follow the dialog's scale.
  */
 using System;
@@ -223,13 +223,15 @@
 			return new TLLabel() { Text = Text, Value = Value, PaddingY = (int) ( 10 / Scale ), PaddingX = (int) ( 10 / Scale ) };
 		}
 
-		/// <summary>
-		/// Clears and recreates every control from config, which lets add and delete just call it
+		private Font panelFont;
+
+		/// <summary>
+		/// Clears and recreates every control from config, which lets delete just call it
 		/// again; the bold font is shared by the settings panel and each stock panel.
 		/// </summary>
 		private void LoadContents()
 		{
-			Font f = new Font( FontFamily.GenericSansSerif, 11, FontStyle.Bold );
+			panelFont = new Font( FontFamily.GenericSansSerif, 11, FontStyle.Bold );
 
 			MainPanel.Controls.Clear();
 
@@ -239,7 +241,7 @@
 			MainPanel.Add( dp );
 
 			dp.Text = "Settings";
-			dp.Font = f;
+			dp.Font = panelFont;
 
 			// Fill settings
 
@@ -290,15 +292,23 @@
 
 			MainPanel.Add( tlhp );
 
-			StockContainer sc;
-			// One panel per stock in list order, each delete button wired to delete_Clicked.
+			// One panel per stock in list order.
 			foreach ( Stock s in config.stocks )
 			{
-				sc = new StockContainer( s, Scale );
-				sc.Font = f;
-				MainPanel.Add( sc );
-				sc.delete.Clicked += new MouseEventHandler( delete_Clicked );
-			}
+				AddStockPanel( s );
+			}
+		}
+
+		/// <summary>
+		/// Appends the panel of one stock, its delete button wired to delete_Clicked, and leaves
+		/// the existing controls alone.
+		/// </summary>
+		private void AddStockPanel( Stock s )
+		{
+			StockContainer sc = new StockContainer( s, Scale );
+			sc.Font = panelFont;
+			MainPanel.Add( sc );
+			sc.delete.Clicked += new MouseEventHandler( delete_Clicked );
 		}
 
 		private void intelupdate_Changed( object sender, EventArgs e )
@@ -355,7 +365,7 @@
 				}
 
 				config.stocks.Add( s );
-				LoadContents();
+				AddStockPanel( s );
 			}
 			tlid.Dispose();
 		}
